The web view generator tests spot-check single fragments of the output, almost always for Customer. The state graphs are only checked for one node id each, and the Order graph is never parsed. Nothing ties a graph's edges to its nodes. The numbered validation error ids are never checked for clashes or for a matching dictionary entry. Order's pages are only checked to exist. A generator that mis-numbers a node, wires an edge to a missing state, reuses an error id or names Order's pages wrongly would still pass. The tests should check every class's generated output as a whole.

Each test drives one generator with Customer and a second class, Order or, for the validators, Tag, and then looks for a few fixed strings in what was written. That shows the generator ran and got one spot right. It says little about the rest of the output. In the states test, the Customer graph is loaded into an XmlDocument, so it is at least well formed. For the Order graph the test only asserts that it contains node 13011 and the Edit.aspx name. If the Order graph were broken XML, or one of its nodes got a Customer id, the test would not notice.

The comment in that test gives the rule: each class takes the next thousand from the start number, so with 12 Customer owns 12000 and Order owns 13000. I want that rule checked for every node, not only for the two ids the test names. I also want the edges checked. A state graph whose edge points at a node id that is not in the graph is exactly the kind of fault a numbering bug would cause. I move the parsing into a helper that takes the graph text and its first id. It loads the document, walks every node element, and checks that each id is an integer within first to first + 999 and that no id appears twice. It then checks that each edge's source and target is one of those ids. The test calls it for Customer with 12000 and for Order with 13000. The old LoadXml call on the Customer text goes away because the helper does the same load. Order's graph is now parsed as well, so no check is lost.

I use GetElementsByTagName with the bare names node and edge. It matches on the qualified name, so it works whether or not the graphml root declares a default namespace. Reading source and target as attributes follows the usual graphml layout. I infer that from the node id format the test already matches, so it is probably how this generator writes edges too.

Take start number 12 as the example. Today a Customer node with id 13005 would go unnoticed as long as node 12000 and its SaveCustomerAction name were present. With the helper, InRange rejects 13005 because it is above 12999. An Order edge whose target is 12003 fails because 12003 is not among Order's node ids.

The validators test has a similar gap. The regexes on customer_age, customer_born and customer_credit each accept any id from 12000 to 12009. That is right, because which field gets which number is not pinned, but nothing stops two fields from sharing one id. Only age's id is read back and looked up in the error dictionary. Born and credit are found there only by formField and message, so their ids are never checked. I add a pass over every match of a field followed by a 1200-digit ErrorId. The count has to be between 3, for the three fields the test already names, and 10, because there are only ten ids in the range. Each id has to be new to a HashSet, and the dictionary has to hold an Error entry with that id, type validation and the same formField. The entry text is built the same way as the existing age check, so it matches the format the test already relies on.

I do not assert an exact count. The thumbnails check mentions a Rank property among Customer's plain ones, and Customer may well have more numbered fields than the three the test names. A lower bound from the known fields and an upper bound from the size of the range pin down what the comment promises without guessing the rest. The string field's fixed id 100 sits outside the pattern, so it is not counted and not forced to be unique, which is what the comment says it is.

For the pages, Customer gets four naming checks: the Landing Inherits attribute, the Landing code-behind class, the list key in the thumbnails code-behind, and the typed property in Edit.aspx.cs. It also gets the Request import and the missing VERSION reference in Edit.aspx. Order only gets a File.Exists on Edit.aspx.cs. These checks are all built from the class name, so I move them into a helper that takes the name and builds the folder, the Admin_<name>_Landing class, Get<name>Action, the upper-cased <name>_LIST key, the public <name> <name> property and the ParameterNames.<name>.Field.VERSION string. The test calls it for Customer and Order. With "Customer" the helper builds exactly the strings the test asserts today, so those checks keep their meaning. With "Order" it expects Admin_Order_Landing, GetOrderAction.ORDER_LIST and public Order Order. That follows the same pattern, and the generator probably applies it to every class alike.

The Customer-only checks stay in the test body: the eight inputs in Edit.aspx, and the three columns and three Eval bindings in Thumbnails.aspx. They depend on Customer's own property count. The folder and edit variables they use stay defined there. The File.Exists check on Order's Edit.aspx.cs stays where it is, even though the helper now reads files from that folder.

The helpers need HashSet, so System.Collections.Generic joins the usings. Match and MatchCollection come from System.Text.RegularExpressions and XmlElement from System.Xml, both already imported. Assert.InRange and the message overload of Assert.True are part of xUnit, which the file already uses.

No existing assertion is dropped or loosened. Where a check moves into a helper, it is still made for Customer with the same text. The only new expectations are the range, uniqueness and edge rules for the graphs, unique numbered error ids with matching dictionary entries, and Order's pages following the same naming as Customer's.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -34,7 +35,8 @@
 			Assert.Contains("<data key=\"name\">SaveCustomerAction</data>", customer);
 			Assert.Contains("<node id=\"13011\">", order);
 			Assert.Contains("<data key=\"name\">Admin/Order/Edit.aspx</data>", order);
-			new XmlDocument().LoadXml(customer);
+			AssertGraphIsNumberedFrom(customer, 12000);
+			AssertGraphIsNumberedFrom(order, 13000);
 		}
 
 		[Fact]
@@ -60,6 +62,17 @@
 			// age field gets.
 			string ageId = Regex.Match(validators, "field=\"customer_age\" ErrorId=\"(\\d+)\"").Groups[1].Value;
 			Assert.Contains("<Error id=\"" + ageId + "\" type=\"validation\" formField=\"customer_age\">Age must be in a form of an integer.</Error>", errors);
+			// Each numbered error id is used by one rule only, and the dictionary carries an
+			// entry for that id naming the same field.
+			MatchCollection numbered = Regex.Matches(validators, "field=\"(\\w+)\" ErrorId=\"(1200\\d)\"");
+			Assert.InRange(numbered.Count, 3, 10);
+			HashSet<string> used = new HashSet<string>();
+			foreach (Match match in numbered)
+			{
+				string id = match.Groups[2].Value;
+				Assert.True(used.Add(id), "Error id " + id + " is used twice");
+				Assert.Contains("<Error id=\"" + id + "\" type=\"validation\" formField=\"" + match.Groups[1].Value + "\">", errors);
+			}
 			Assert.Contains("formField=\"customer_born\">Born must be in the form a date, i.e. 12/21/2009.</Error>", errors);
 			Assert.Contains("formField=\"customer_credit\">Credit must be in a form of a decimal number.</Error>", errors);
 			new XmlDocument().LoadXml(validators);
@@ -71,17 +84,13 @@
 		{
 			new PagesFileGenerator(Sample.Assembly).Execute(CLASSES);
 
+			AssertPagesNamedAfter("Customer");
+			AssertPagesNamedAfter("Order");
+
 			string folder = "Web/Pages/v1/default/Admin/Customer/";
-			Assert.Contains("Inherits=\"Admin_Customer_Landing\"", Sample.Read(folder + "Landing.aspx"));
-			Assert.Contains("public partial class Admin_Customer_Landing : Page", Sample.Read(folder + "Landing.aspx.cs"));
-			Assert.Contains("Context.Items[Shop.Logic.GetCustomerAction.CUSTOMER_LIST]", Sample.Read(folder + "Thumbnails.aspx.cs"));
-			Assert.Contains("public Customer Customer", Sample.Read(folder + "Edit.aspx.cs"));
-
 			string edit = Sample.Read(folder + "Edit.aspx");
-			Assert.Contains("<%@ Import Namespace=\"Shop.Support.Request\" %>", edit);
 			// Customer has ten properties; leaving out Id and Version gives eight inputs.
 			Assert.Equal(8, Regex.Matches(edit, "<dd><input").Count);
-			Assert.DoesNotContain("ParameterNames.Customer.Field.VERSION", edit);
 
 			string thumbnails = Sample.Read(folder + "Thumbnails.aspx");
 			// The list page shows three columns, each bound to a plain property.
@@ -89,5 +98,39 @@
 			Assert.Equal(3, Regex.Matches(thumbnails, "Eval\\(\"(Name|Age|Born|Credit|Rank)\"\\)").Count);
 			Assert.True(File.Exists(Sample.GeneratedPath("Web/Pages/v1/default/Admin/Order/Edit.aspx.cs")));
 		}
+
+		// Every node of a class's graph has an id in that class's thousand, and every edge
+		// joins two nodes of the same graph.
+		private static void AssertGraphIsNumberedFrom(string graphml, int first)
+		{
+			XmlDocument document = new XmlDocument();
+			document.LoadXml(graphml);
+			HashSet<string> ids = new HashSet<string>();
+			foreach (XmlElement node in document.GetElementsByTagName("node"))
+			{
+				string id = node.GetAttribute("id");
+				Assert.InRange(int.Parse(id), first, first + 999);
+				Assert.True(ids.Add(id), "Node id " + id + " is used twice");
+			}
+			foreach (XmlElement edge in document.GetElementsByTagName("edge"))
+			{
+				Assert.Contains(edge.GetAttribute("source"), ids);
+				Assert.Contains(edge.GetAttribute("target"), ids);
+			}
+		}
+
+		// The pages every class gets, named and typed after the class.
+		private static void AssertPagesNamedAfter(string name)
+		{
+			string folder = "Web/Pages/v1/default/Admin/" + name + "/";
+			Assert.Contains("Inherits=\"Admin_" + name + "_Landing\"", Sample.Read(folder + "Landing.aspx"));
+			Assert.Contains("public partial class Admin_" + name + "_Landing : Page", Sample.Read(folder + "Landing.aspx.cs"));
+			Assert.Contains("Context.Items[Shop.Logic.Get" + name + "Action." + name.ToUpperInvariant() + "_LIST]", Sample.Read(folder + "Thumbnails.aspx.cs"));
+			Assert.Contains("public " + name + " " + name, Sample.Read(folder + "Edit.aspx.cs"));
+
+			string edit = Sample.Read(folder + "Edit.aspx");
+			Assert.Contains("<%@ Import Namespace=\"Shop.Support.Request\" %>", edit);
+			Assert.DoesNotContain("ParameterNames." + name + ".Field.VERSION", edit);
+		}
 	}
 }
